Obstacles and balloons should have one movement at a time and keep their height. Today an item hit while bobbing is thrown while its bob still runs, a second hit throws it further, and a bob stopped halfway makes the next one swing around the wrong height. Wanted: starting a movement ends the earlier one. A throw counts as a movement, and until the item is put away neither a bob nor another hit disturbs it, though every hit still plays its sound. Putting an item away returns it to the height it had before it moved.

Three things move an item here: the bob through TweenPosition, the airplane flight through iTween, and the throw in ShowSound, also through iTween. Each is written as if it were alone. The only shared state is isMoving, and ShowSound neither reads nor sets it. That causes two separate faults: movements can overlap, and nothing remembers where the item stood before it was displaced.

The overlap is clearest with a bobbing obstacle. ItweenPingPong enables TweenPosition, and ShowSound then starts an iTween.MoveTo without disabling it. Both components now write the position of the same object, so the throw's path depends on which one writes last in a frame. With a flight, both movements are iTweens, and the code leaves it to iTween to settle which survives. I prefer the item to decide that itself.

The height fault comes from the bob taking its centre from the current position. Take an item at y 1 with tweenValue 0.1. It swings between 1.1 and 0.9. If DisableTween catches it at 1.1, it stays there, and the next ItweenPingPong sets from to 1.2 and to to 1.0. Each interrupted bob can shift the centre by up to tweenValue, and nothing pulls it back.

A throw makes the same fault much larger. An obstacle hit at 1.1 gets a target of 11.1. If it reaches that and DisableTween is called, it remains at 11.1, and unless something else sets its height, the next bob is centred there. A second hit before that aims from the current position again, so from 11.1 the target becomes 21.1.

My approach is to give the item a recorded rest height and one common way to start a movement. StartMovement ends what is running, works out the rest height, records how far the new movement can carry the item vertically, and sets isMoving. The bob passes tweenValue as its reach, the flight passes 0 and the throw passes 10. If a throw takes over from a bob at 1.1, the rest height stays 1 and the reach becomes about 10.1, so the whole throw is covered.

The obvious alternative is to store the position once in Start and always return to it. I reject that because items are probably reused at new places along the way, and a height taken at scene start would then be wrong. Recording it when a movement begins follows the item wherever it has been put. Only y is recorded, since a flight is supposed to change x and should not be undone.

Reach is there so the recorded height does not override a deliberate placement. RestHeight returns the recorded value only while isMoving is set and the item is within the range its own movement could explain. Outside that range something else must have moved it, and the current height is taken, as now. A small tolerance is needed because 1.1 minus 1 in float arithmetic comes out slightly above 0.1. A heightReach of -1 means that nothing is recorded, and the comparison can then never succeed.

With the same inputs as before, a bob around 1 stopped at 1.1 is put back at 1 by DisableTween, and the next one again runs between 1.1 and 0.9. An obstacle thrown from 1.1 still aims for 11.1, but now with TweenPosition switched off. A second hit leaves that target alone and only plays the sound, and DisableTween brings the obstacle back to 1.

The thrown state lasts until DisableTween, not just for time_moveOut seconds. If it expired with the tween, a later hit or a stray ItweenPingPong could act on an item that has already left. Both checks also require isMoving, so if the flag is cleared from outside, the item is free to move again. The flight needs no check of its own: it already returns while isMoving is set, and a throw now sets it.

Stopping iTween needs some care. Stop destroys the component, and Unity defers destruction to the end of the frame, so a stopped tween could still write one more position after the height is restored or after a new movement has begun. StopTweens therefore disables every iTween on the object before calling Stop. Disabling TweenPosition takes effect directly, as it does today.

Callers keep all the message names, and the isObject flag that the controller and the creator read is untouched. They will notice some differences: ShowSound leaves isMoving set, a bob requested during a throw is ignored, DisableTween may change the item's height, and starting a bob or flight ends any other tween on the item. The random side of the throw, its distance and its duration stay as they are, and so does the flight's target of tweenForAirplane units to the left.

One ordering still has to be checked in the creator. If it gives an item a new height and only then calls DisableTween, and that height lies within the reach of the last movement, the old height wins. After a throw that range is about ten units. Calling DisableTween first and placing the item afterwards is safe, and is probably the order already, since the call belongs to the moment an item falls behind.

A test should stop a bob at its top and check that y is back at the start and that the next from and to are unchanged. It should throw an item in mid-bob and check that TweenPosition is disabled and isMoving is set, then hit it again and check that no new throw begins while the sound still plays. It should also place a bobbing item well outside its range before calling DisableTween and see that the new height is kept. Last, DisableTween on an item that never moved must leave its position alone.

@@ -2,7 +2,9 @@
  * Holds the per-item state and movements for balloons and obstacles. isObject marks a balloon
  * rather than an obstacle, isFind marks a collected balloon, and isMoving stops the creator from
  * restarting a movement already under way. The creator calls ItweenPingPong or ItweenForAirplane
- * as items near the camera and DisableTween once they fall behind, which clears isMoving again.
+ * as items near the camera and DisableTween once they fall behind, which clears isMoving again
+ * and puts the item back at the height it had before it moved. Only one movement runs at a time:
+ * starting one ends the other, and a thrown item stays thrown until DisableTween.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
 	public float time_moveOut = 1;
 	public float tweenValue = 0.1f;
 	public float tweenForAirplane = 10;
+	
+	const float throwHeight = 10;
+	const float heightTolerance = 0.001f;
+	
+	// Height the item had before the current movement, and how far from it that movement can carry
+	// the item. A negative reach means that no height is recorded.
+	float restHeight;
+	float heightReach = -1;
+	bool isThrown;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,9 +68,36 @@
 		isMoving = pass;
 	}
 	
+	// While a movement is under way this is the recorded height, unless the item is further from it
+	// than the movement can carry it. Something else has placed the item then.
+	float RestHeight()
+	{
+		float height = gameObject.transform.position.y;
+		if(isMoving && Mathf.Abs(height - restHeight) <= heightReach + heightTolerance)
+			return restHeight;
+		return height;
+	}
+	
+	// Ends whatever still moves the item and records the rest height for the new movement, which
+	// can carry the item up to reach units away from its current height.
+	void StartMovement(float reach)
+	{
+		StopTweens();
+		
+		float height = RestHeight();
+		heightReach = Mathf.Abs(gameObject.transform.position.y - height) + reach;
+		restHeight = height;
+		isThrown = false;
+		isMoving = true;
+	}
+	
 	void ItweenPingPong()
 	{
-		isMoving = true;
+		// A thrown item is on its way out and must not be pulled back into a bob.
+		if(isThrown && isMoving)
+			return;
+		
+		StartMovement(Mathf.Abs(tweenValue));
 		if(gameObject.GetComponent<TweenPosition>())
 		{
 			if(!gameObject.GetComponent<TweenPosition>().enabled)
@@ -67,11 +105,11 @@
 				gameObject.GetComponent<TweenPosition>().enabled = true;
 			}
 		
-			// The bob range is tweenValue above and below the current position, e.g. y 1 with
+			// The bob range is tweenValue above and below the rest height, e.g. rest height 1 with
 			// tweenValue 0.1 moves between 1.1 and 0.9.
-			Vector3 pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + tweenValue, gameObject.transform.position.z);
+			Vector3 pos = new Vector3(gameObject.transform.position.x, restHeight + tweenValue, gameObject.transform.position.z);
 			gameObject.GetComponent<TweenPosition>().from = pos;
-			pos = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - tweenValue, gameObject.transform.position.z);
+			pos = new Vector3(gameObject.transform.position.x, restHeight - tweenValue, gameObject.transform.position.z);
 			gameObject.GetComponent<TweenPosition>().to = pos;
 		}
 	}
@@ -82,7 +120,8 @@
 		if(isMoving)
 			return;
 		
-		isMoving = true;
+		// A flight is level, so it never carries the item away from its height.
+		StartMovement(0);
 		// Integer Random.Range excludes the max, so tweenDurationMin 2 and tweenDurationMax 5 give
 		// 2, 3 or 4 seconds.
 		int tweenDuration = Random.Range(tweenDurationMin, tweenDurationMax);
@@ -96,7 +135,7 @@
 			tweenObj.SetActive(false);
 	}
 	
-	void DisableTween()
+	void StopTweens()
 	{
 		if(gameObject.GetComponent<TweenPosition>())
 		{
@@ -104,24 +143,51 @@
 		}
 		if(gameObject.GetComponent<iTween>())
 		{
+			// Stop destroys the components only at the end of the frame, so they are disabled first
+			// to keep them from writing the position once more.
+			foreach(iTween tween in gameObject.GetComponents<iTween>())
+				tween.enabled = false;
 			iTween.Stop(gameObject);
 		}
+	}
+	
+	void DisableTween()
+	{
+		StopTweens();
+		
+		// Undoes the vertical part of a bob or a throw, so the next movement starts from the same
+		// height as this one did.
+		Vector3 pos = gameObject.transform.position;
+		pos.y = RestHeight();
+		gameObject.transform.position = pos;
+		heightReach = -1;
+		isThrown = false;
 		
 		// Clearing isMoving lets the creator start a movement again once the item comes back into
 		// view.
 		isMoving = false;
 	}
 	
-	void ShowSound()
+	void ThrowItem()
 	{
+		StartMovement(throwHeight);
+		isThrown = true;
+		
 		Vector3 pos = gameObject.transform.position;
 		// Throws the item 5 units left or right at random and 10 units up.
 		if(Random.Range(0,2) == 0)
 			pos.x += 5;
 		else
 			pos.x -= 5;
-		pos.y += 10;
+		pos.y += throwHeight;
 		iTween.MoveTo( gameObject, iTween.Hash( "position", pos, "time", time_moveOut, "delay", 0, "easeType", iTween.EaseType.easeInOutQuad) );
+	}
+	
+	void ShowSound()
+	{
+		// Every hit is heard, but an item that is already thrown is not thrown further.
+		if(!(isThrown && isMoving))
+			ThrowItem();
 		
 		obstacleSound.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
 	}
